With auto-adjust on, the quality tier can swing back and forth without end. A machine that is fast at tier 3 but too slow at tier 4 is raised, dropped and raised again, and the lighting is reapplied at each change.

After auto-adjust drops a tier for low frame rate, it should wait several evaluations before raising to that tier again. Repeated failures should lengthen the wait up to a limit, and a tier that then runs steadily should lose its bad record. Loading settings, choosing another tier or turning auto-adjust off should start afresh. Drops must stay as prompt as today.

The automatic adjustment in EvaluatePerformance decides each window purely from averageFps and the current qualityLevel. Under 15 fps it steps down if the tier is above 1, under 20 fps it steps down if the tier is above 2, over 45 fps it steps up, and otherwise it reapplies the tier it has. Nothing in that chain remembers why the current tier is the current tier.

That missing memory is the cause of the swing. Take a machine that averages 50 fps at tier 3 and 18 fps at tier 4. At tier 3 the third test is true and the tier becomes 4. At the next evaluation 18 is not under 15, but it is under 20 with the tier above 2, so the tier goes back to 3. The evaluation after that sees 50 again and raises again. As long as those two averages hold, the sequence is 3, 4, 3, 4 with no end.

Each of those changes has a cost. A changed tier makes ApplyQualityLevel call ApplyLightSettings, so the lighting is reapplied at every evaluation. Half of the windows are also spent at a tier that has already shown itself to be too slow. The light checks in DistChecker turn lights off when qualityLevel is 1 or lower, so a swing between tiers 1 and 2 probably shows up there as well.

The first alternative I consider is moving the thresholds, for instance raising only above 55 fps. The gap between 20 and 45 is already wide, and it doesn't help, because the two averages are measured at different tiers. A machine at 60 on one tier and 18 on the next defeats any threshold I could reasonably choose, and a higher one would keep machines that cope well from ever climbing. The fault is forgetting a failed attempt, so the remedy should be to remember it.

The second alternative is to treat a failed tier as a permanent ceiling for the session. That ends the swing, but one heavy moment early on would then lock a capable machine out of its best tier. I prefer a hold that expires: a tier that was dropped can't be raised to again for a number of evaluations, and after that it gets another try. If the try fails, the hold doubles, from 4 to 8, 16 and at most 32. A true mismatch is therefore retried more and more rarely, while a passing slowdown costs little.

The record has to be kept per tier, not as one remembered value. If a machine falls from 4 to 3 and then from 3 to 2, a single value would forget tier 4 as soon as tier 3 failed, and the climb back would run straight into tier 4 with no memory of it. Two small arrays indexed by tier, one for the evaluations left and one for the length of the last hold, keep these cases independent.

To fill them in I compare the tier before and after the existing chain. UpdateTierHolds runs first and counts every hold down by one. The chain then acts, and RecordTierResult receives the tier that was just measured. If qualityLevel is now lower, that tier failed and its hold is set. This leaves both step-down conditions and their calls exactly as they are, so a drop happens at the same evaluation as today and the hold can only ever delay a rise.

With the same machine, the drop from 4 at 18 fps now sets the hold for tier 4 to 4. The next three evaluations at tier 3 see 50 fps and find 3, 2 and 1 left, so they fall through to the last branch and keep tier 3. The fourth finds 0 and raises to 4. If tier 4 averages 18 again, its hold becomes 8, which means seven refused rises before the next try. What was a change at every evaluation becomes an occasional probe.

A machine that never fails a tier should notice nothing. At 50 fps on tier 2 with no hold on tier 3, IsTierHeld returns false and the tier rises to 3 as it does now. At tier 4 the chain asks about tier 5, which is past the end of the array. The length test comes first, so the answer is false and the call goes on to be clamped back to 4 as before. Falling into the last branch while a tier is held is safe too, since calling with the current tier changes only the flags.

A failure shouldn't count against a tier for ever. RecordTierResult counts evaluations in a row that leave the tier unchanged, and once there are 8 it sets the stored hold length of the tier in use to zero. Should that tier fail later, its hold starts again at 4 instead of doubling from an old value. Only the tier in use is forgiven. Spending a long time at tier 3 while waiting proves nothing about tier 4, so the length stored for tier 4 has to survive the wait.

The holds also have to give way to a deliberate choice. I remember the tier that the last evaluation left behind, and if qualityLevel differs at the next one, something other than auto-adjust set it and every hold is dropped. That avoids a new parameter on ApplyQualityLevel, whose signature other code probably relies on. Its limit is that a tier changed and changed back between two evaluations goes unnoticed, which I accept because the resulting state is the same. The chosen tier itself is never refused, because the hold is consulted only in the automatic rise.

LoadSettings needs its own reset, because a loaded tier can equal the current one and the comparison would then miss it. I place it after the tier has been applied, so the remembered tier is the clamped qualityLevel and not the raw saved value. I take it that settings are loaded at startup or on an explicit reload; if something calls it very often the holds would be lost each time, and that still has to be checked. When autoAdjustQuality is off, the evaluation clears the record as well, so turning it back on doesn't revive stale holds.

None of this needs saving. The holds describe how the machine copes in the current session, and writing them out would add a setting that nobody asked for. The arrays and counters are therefore private statics, and the class gains no public member. Two comments need to follow the behaviour: the file header, which says the evaluation may step the tier, and the remark in ApplyQualityLevel on when it is called with the current tier.

A test should feed averages through EvaluatePerformance and look at qualityLevel. Starting at tier 4, 18 fps should give 3, three evaluations at 50 should stay at 3, and the fourth should give 4. A second failure should then produce seven refusals. Further cases should show that 12 fps at tier 3 still drops to 2 at once, that a drop from 4 to 2 leaves both upper tiers on hold, and that after a reload through LoadSettings the first evaluation at 50 fps below tier 4 raises the tier straight away.

@@ -5,7 +5,8 @@
  * sets the effect flags for it; only when the tier changed does it call ApplyLightSettings and
  * pass the tier and auto-adjust flag on. RecordFrame takes each frame's fps and elapsed time, sums
  * samples, and calls EvaluatePerformance when measureTimer runs out, which may step the tier and
- * rescales the physics time step.
+ * rescales the physics time step. A tier that auto-adjust had to leave for low fps is put on hold,
+ * so it is not raised to again until a number of evaluations have passed.
  */
 using UnityEngine;
 [System.Serializable]
@@ -86,6 +87,32 @@
     public	static float	measureTimer	= 10;
 
     /// <summary>
+    /// Hold lengths, counted in evaluations: the first hold after a tier fails and the longest one
+    /// that repeated failures can reach by doubling.
+    /// </summary>
+    private const int		firstTierHold	= 4;
+    private const int		longestTierHold	= 32;
+    /// <summary>
+    /// Unchanged evaluations in a row after which the tier in use loses its record of failures.
+    /// </summary>
+    private const int		steadyToForgive	= 8;
+    /// <summary>
+    /// Indexed by tier: evaluations left before auto-adjust may raise to it again, and the length
+    /// of its last hold, 0 when it has no failure on record.
+    /// </summary>
+    [System.NonSerialized]
+    private static int[]	tierHoldLeft	= new int[5];
+    [System.NonSerialized]
+    private static int[]	tierHoldLength	= new int[5];
+    [System.NonSerialized]
+    private static int		steadyEvaluations	= 0;
+    /// <summary>
+    /// Tier left behind by the last evaluation; any other value of qualityLevel was set elsewhere.
+    /// </summary>
+    [System.NonSerialized]
+    private static int		evaluatedLevel	= 3;
+
+    /// <summary>
     /// Sets every effect flag from a fixed per-tier table, then reapplies lights only if the tier
     /// moved; ambientOnly goes straight to ApplyLightSettings.
     /// </summary>
@@ -102,7 +129,7 @@
 
 
         // Compared before the store, so calling with the current tier, as EvaluatePerformance does
-        // on a steady frame rate, changes only the flags.
+        // on a steady frame rate or while the next tier is on hold, changes only the flags.
         if (level != qualityLevel) levelChanged = true;
 
         qualityLevel = level;
@@ -260,6 +287,8 @@
         // ApplyLightSettings.
         ApplyQualityLevel(savedLevel, false);
         selectedQualityLevel = savedLevel;
+        // Done after the tier is applied, so the clamped tier is the one remembered.
+        ResetTierHolds();
         
         // Needed because the film grain update inside ApplyLightSettings is skipped when the tier
         // is unchanged.
@@ -361,16 +390,22 @@
 
         if (autoAdjustQuality == alwaysTrue ) 
         {
+            UpdateTierHolds();
+            int measuredLevel = qualityLevel;
+
             // Examples: 12 fps at tier 3 drops to 2; 18 fps at tier 3 drops to 2, but at tier 2
             // stays; under 15 fps never goes below tier 1; 50 fps at tier 4 stays at 4 through
-            // clamping.
+            // clamping; 50 fps at tier 3 rises to 4 unless tier 4 is on hold.
             if (averageFps < 15f && qualityLevel > 1)  ApplyQualityLevel(qualityLevel-1,true);
             else if (averageFps < 20f && qualityLevel > 2)  ApplyQualityLevel(qualityLevel-1,true); 
-            else if (averageFps > 45f) ApplyQualityLevel(qualityLevel+1,true);
+            else if (averageFps > 45f && !IsTierHeld(qualityLevel+1)) ApplyQualityLevel(qualityLevel+1,true);
             else ApplyQualityLevel(qualityLevel,true);
             // Set even when the tier did not change.
             selectedQualityLevel = qualityLevel;
-        }
+
+            RecordTierResult(measuredLevel);
+        }
+        else ResetTierHolds();
         
 
         // Reset each evaluation so the doubled step lasts only while the rate stays low.
@@ -389,6 +424,62 @@
             
         // Unlike timeStepScaled, timeStepA and timeStepB never take the multiplier.
         timeStepB = Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Forgets all holds and failures and takes the current tier as the starting point.
+    /// </summary>
+    private static void ResetTierHolds()
+    {
+        System.Array.Clear(tierHoldLeft, 0, tierHoldLeft.Length);
+        System.Array.Clear(tierHoldLength, 0, tierHoldLength.Length);
+        steadyEvaluations = 0;
+        evaluatedLevel = qualityLevel;
+    }
+
+    /// <summary>
+    /// Runs before each automatic decision: drops the holds if the tier was set elsewhere since the
+    /// last evaluation, then counts the remaining ones down.
+    /// </summary>
+    private static void UpdateTierHolds()
+    {
+        if (qualityLevel != evaluatedLevel) ResetTierHolds();
+
+        for (int i = 0; i < tierHoldLeft.Length; i++)
+        {
+            if (tierHoldLeft[i] > 0) tierHoldLeft[i]--;
+        }
+    }
+
+    private static bool IsTierHeld(int level)
+    {
+        // A level above the top tier is never held; ApplyQualityLevel clamps it.
+        return level < tierHoldLeft.Length && tierHoldLeft[level] > 0;
+    }
+
+    /// <summary>
+    /// Runs after each automatic decision with the tier the fps was measured at. A drop puts that
+    /// tier on hold, twice as long as its last hold if it has failed before.
+    /// </summary>
+    private static void RecordTierResult(int measuredLevel)
+    {
+        if (qualityLevel == measuredLevel)
+        {
+            steadyEvaluations++;
+            // Only the tier in use is forgiven; waiting below a held tier proves nothing about it.
+            if (steadyEvaluations >= steadyToForgive) tierHoldLength[qualityLevel] = 0;
+        }
+        else steadyEvaluations = 0;
+
+        if (qualityLevel < measuredLevel)
+        {
+            if (tierHoldLength[measuredLevel] == 0) tierHoldLength[measuredLevel] = firstTierHold;
+            else tierHoldLength[measuredLevel] = Mathf.Min(tierHoldLength[measuredLevel]*2, longestTierHold);
+
+            tierHoldLeft[measuredLevel] = tierHoldLength[measuredLevel];
+        }
+
+        evaluatedLevel = qualityLevel;
     }
 
     /// <summary>
